The rows of the firmware update statistics table come in no defined order, so a state can sit in a different place from one load to the next. List the states alphabetically by the name the user reads, so the page is easy to scan and compare.

The loop walks `stat.Keys` directly and adds one row per key. `stat` is a hashtable, and the order of its keys is unspecified; the comment beside the count even admits that the row order can vary. The numbers are right, but anyone comparing two loads of the page has to search for each state again, and the order they see means nothing.

Sorting the raw keys alone would make the order stable, but the user never reads those keys. The cell shows what `resManager` returns for the spaced form of the state, so in another language a list ordered by key would still look shuffled. I therefore sort by the displayed text, using the current culture's comparison. That means every text is needed before the first row is built, so the lookup moves into a small helper, `GetStateText`, with the same regular expression and the same resource key. Sorting the texts and the states as paired arrays keeps each count attached to its own state.

Two states can end up with equal texts, for example when neither has a resource entry and `GetString` returns null for both. Sorting the states ordinally beforehand gives the second sort the same input for the same set of states, so such ties also come out the same way each time. The null texts sort first and still give blank cells, as they do today; filling those in is a separate question. An empty hashtable still adds no rows.

Take the keys `WaitingForAck` and `Failed`, with resource texts "Waiting For Ack" and "Failed". The present loop may show either one first. The new one always shows "Failed" and then "Waiting For Ack", each with its own count. A test should pin down that order, check that the counts stay with their states, and include a language in which the translated order differs from the key order.

@@ -69,19 +69,21 @@
             this.fwuStatisticsTable.Rows[iIndex].Cells[ColumnNumber].Text = resManager.GetString("Number");
             this.fwuStatisticsTable.Rows[iIndex].Cells[ColumnNumber].CssClass = CssDataGridHeader;
 
-            // Add a row for each FWU state in stat.
-            foreach (string state in stat.Keys)
+            // Add a row for each FWU state in stat, ordered by the text shown. Hashtable key order is
+            // unspecified, so sorting by state first keeps the result the same where texts are equal.
+            string[] states = new string[stat.Count];
+            stat.Keys.CopyTo(states, 0);
+            Array.Sort(states, StringComparer.Ordinal);
+            string[] texts = Array.ConvertAll(states, new Converter<string, string>(GetStateText));
+            Array.Sort(texts, states, StringComparer.CurrentCulture);
+            for (int i = 0; i < states.Length; i++)
             {
                 TableRow tr = GenerateTableRow();
                 tr.CssClass = CssDataGrid;
-                // Puts a space before each capital that follows a lowercase letter, e.g.
-                // "WaitingForAck" becomes "Waiting For Ack", and that spaced text is the resource
-                // key looked up.
-                tr.Cells[ColumnState].Text = resManager.GetString(Regex.Replace(state, "(?<=[a-z])([A-Z])", " $1"));
+                tr.Cells[ColumnState].Text = texts[i];
                 tr.Cells[ColumnState].CssClass = CssDataGrid;
-                // The count is shown exactly as the statistics hashtable stores it; hashtable key
-                // order is unspecified, so row order can vary.
-                tr.Cells[ColumnNumber].Text = stat[state].ToString();
+                // The count is shown exactly as the statistics hashtable stores it.
+                tr.Cells[ColumnNumber].Text = stat[states[i]].ToString();
                 tr.Cells[ColumnNumber].CssClass = CssDataGrid;
                 tr.Cells[ColumnNumber].HorizontalAlign = HorizontalAlign.Right;
                 this.fwuStatisticsTable.Rows.Add(tr);
@@ -97,6 +99,17 @@
             // Every row gets exactly two cells so the column constants are always valid indexes.
             tr.Cells.AddRange(new TableCell[]{new TableCell(), new TableCell()});
             return tr;
+        }
+
+        /// <summary>
+        /// Gets the translated text shown for a FWU state.
+        /// </summary>
+        private string GetStateText(string state)
+        {
+            // Puts a space before each capital that follows a lowercase letter, e.g.
+            // "WaitingForAck" becomes "Waiting For Ack", and that spaced text is the resource
+            // key looked up.
+            return resManager.GetString(Regex.Replace(state, "(?<=[a-z])([A-Z])", " $1"));
         }
 
         /// <summary>
